The polygon triangulator loses parts of surfaces when outlines are slightly messy. A closed outline whose last point repeats the first, which is likely common in the map data behind buildings, parks and water, makes the ear test fail. Part of the polygon is then simply not covered. A self-crossing outline likewise keeps only the triangles found before clipping stalls. Points that make no turn can also yield zero-area triangles. Triangulation should tolerate these inputs and still cover the outline. It should never emit flat triangles, and triangles should not refer to repeated or turnless points.

Today Triangulate orients the outline into a counter-clockwise ring of indices. It then repeatedly looks for an ear: a corner a, b, c that turns left, with no other ring point inside or on the triangle. The containment test in IsEar uses three checks of Cross against zero with >=, so a point lying exactly on an edge or at a corner of the candidate triangle also blocks it. That is the right choice for genuinely distinct points. It becomes a trap, though, when the outline holds the same location twice.

Take the closed unit square with the closing point repeated: (0,0), (1,0), (1,1), (0,1), (0,0). The area is positive, so the ring is 0, 1, 2, 3, 4. The corner at 0 has neighbour 4 in the same place, so its Cross is zero and it is rejected. The corner at 1 is blocked by point 4, which sits exactly on its corner a. The corner at 2 is a real ear, and the triangle 1, 3, 2 comes out. After that the ring is 0, 1, 3, 4, and every remaining candidate either has zero turn or has the duplicate sitting on one of its corners. No ear is found, the loop returns early, and the caller gets only [1, 3, 2], half the square. Building, park and water polygons all pass their vertex lists straight in. If those lists come from closed ways, which is probably the usual case, this hits a lot of shapes.

The fix that fits the algorithm is to clean the ring before clipping. I drop any point that coincides with its predecessor, and any point whose corner has practically zero signed area. The second rule covers straight runs and also hairline spikes where the outline doubles back on itself. I repeat the pass until nothing changes, because removing one point can make its neighbours degenerate. I do this on the ring of indices rather than on the point array, so the indices returned still refer to the caller's original points. Nothing about the triangle winding changes.

For the square, cleaning drops index 0, because it coincides with its predecessor 4. The ring 1, 2, 3, 4 then clips the ear at 1, giving 4, 2, 1, and the last three points give 2, 4, 3. The result is [4, 2, 1, 2, 4, 3], and the square is covered. For three points in a line, (0,0), (1,0), (2,0), the present code computes zero area, so it takes the reversed ring 2, 1, 0 and emits the flat triangle 2, 0, 1. With cleaning, the ring falls below three points and the result is empty. That is a visible change, but a flat triangle draws nothing anyway.

Clipping an ear can itself make two newly adjacent edges run in line, so I run the same cleaning after each clip. That keeps the rule that every corner in the ring turns. The cost is a linear pass per clip, which is small next to the ear search that already scans the whole ring for every candidate. Because cleaning can also shrink the ring below three, the final step must guard against that before it reads ring[2]. Otherwise a degenerate tail would throw.

I also considered cleaning the point array itself and returning remapped indices. That would break callers, who index their own vertex lists with the result. Working on the ring avoids that, and it leaves unused points simply unreferenced, which a mesh tolerates.

The remaining gap is self-crossing outlines. There the loop still stalls, and the comment admits that the rest is left out. Rather than give up, I clip the convex corner whose triangle is smallest, ignoring containment. The rest of the shape is then still covered, with some overlap where the outline crosses itself. That beats a hole in a roof or a lake. If no corner turns left at all, nothing sensible can be clipped and the method returns what it has, as now. Each fallback clip removes one point, so the loop still ends. The comment above that branch has to say this new behaviour instead.

For tolerance I use one small constant. It serves as a distance for coincident points, compared through sqrMagnitude of the difference. It also serves as the threshold for the absolute Cross value, meaning twice the triangle area. Cross grows with the square of coordinate size, so for very large coordinates the collinear threshold is effectively strict. That errs on the side of keeping points, which is the safe direction. Mathf.Abs and Vector2 subtraction come from UnityEngine, which the file already uses, so no new import is needed.

Several edge cases need a look. All points at one location collapses the ring to fewer than three, and the result is empty. A fully collinear outline does the same. An outline listed clockwise is still reversed first, and cleaning does not depend on direction, because it uses the absolute Cross. The early return for fewer than three input points stays as it is.

Tests should pin down a few results. The closed square with a repeated end point should give two triangles that never use index 0. A square with an extra midpoint on one edge should give two triangles that skip the midpoint. Three collinear points should give an empty result. A figure-eight outline should give a triangle count of its ring size minus two rather than stopping early. Every emitted triangle should have nonzero area.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Triangulates a simple polygon outline by ear clipping. The indices refer to the outline's
     /// points, and each triangle turns clockwise, so the top faces up when the outline lies on
-    /// the XZ plane.
+    /// the XZ plane. Repeated points, such as a closing point equal to the first one, and points
+    /// that make no turn are skipped, so no triangle refers to them.
     /// </summary>
     public class Triangulator
     {
+        /// <summary>
+        /// Distance below which two points count as one, and twice the area below which three
+        /// points count as lying on one line.
+        /// </summary>
+        private const float Epsilon = 1e-5f;
+
         private readonly Vector2[] points;
 
         public Triangulator(Vector2[] points)
@@ -30,6 +37,10 @@
             for (int i = 0; i < n; i++)
                 ring.Add(ccw ? i : n - 1 - i);
 
+            RemoveDegenerate(ring);
+            if (ring.Count < 3)
+                return indices.ToArray();
+
             while (ring.Count > 3)
             {
                 var clipped = false;
@@ -42,14 +53,18 @@
                         indices.Add(c);
                         indices.Add(b);
                         ring.RemoveAt(i);
+                        RemoveDegenerate(ring);
                         clipped = true;
                         break;
                     }
                 }
-                // A self-crossing outline has no ear left; the rest is left out.
-                if (!clipped)
+                // A self-crossing outline has no ear left; clip its smallest convex corner anyway,
+                // so the rest is still covered, if with some overlap.
+                if (!clipped && !ClipConvex(ring, indices))
                     return indices.ToArray();
             }
+            if (ring.Count < 3)
+                return indices.ToArray();
             indices.Add(ring[0]);
             indices.Add(ring[2]);
             indices.Add(ring[1]);
@@ -76,6 +91,56 @@
             return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
         }
 
+        /// <summary>
+        /// Drops ring points that repeat their predecessor or make no turn, until none is left.
+        /// </summary>
+        private void RemoveDegenerate(List<int> ring)
+        {
+            var removed = true;
+            while (removed && ring.Count >= 3)
+            {
+                removed = false;
+                for (int i = 0; i < ring.Count && ring.Count >= 3; i++)
+                {
+                    int a = ring[(i + ring.Count - 1) % ring.Count], b = ring[i], c = ring[(i + 1) % ring.Count];
+                    if ((points[b] - points[a]).sqrMagnitude <= Epsilon * Epsilon || Mathf.Abs(Cross(points[a], points[b], points[c])) <= Epsilon)
+                    {
+                        ring.RemoveAt(i);
+                        removed = true;
+                        i--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clips the convex corner with the smallest triangle, ignoring points inside it.
+        /// Returns false when the ring has no convex corner.
+        /// </summary>
+        private bool ClipConvex(List<int> ring, List<int> indices)
+        {
+            var best = -1;
+            var bestArea = float.MaxValue;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                int a = ring[(i + ring.Count - 1) % ring.Count], b = ring[i], c = ring[(i + 1) % ring.Count];
+                var area = Cross(points[a], points[b], points[c]);
+                if (area > 0 && area < bestArea)
+                {
+                    best = i;
+                    bestArea = area;
+                }
+            }
+            if (best < 0)
+                return false;
+            indices.Add(ring[(best + ring.Count - 1) % ring.Count]);
+            indices.Add(ring[(best + 1) % ring.Count]);
+            indices.Add(ring[best]);
+            ring.RemoveAt(best);
+            RemoveDegenerate(ring);
+            return true;
+        }
+
         private bool IsEar(int a, int b, int c, List<int> ring)
         {
             if (Cross(points[a], points[b], points[c]) <= 0)
